A character keeps aiming at a moving target until the look's time runs out, however far away the target has gone. Designers need a per-character distance beyond which such a look ends early. Characters left unconfigured, and looks at fixed points, must behave as they do today.

SlowUpdate ends a look on one condition only: LookAtTimer is positive and Time.time has reached it. Where AimTarget is at that moment plays no part. CAICharacter starts looks at other characters with a duration of 5 seconds, and such a target can move a long way in that time while the aim still follows it. Nothing on the component lets a designer say how far is too far.

The once-a-second pass already clears AimPosition, AimTarget and LookAtTimer together, so the distance test belongs in that same condition. Dropping a far target then leaves exactly the state a normal expiry leaves, including the -1 that means no look is running. Testing distance when the look is requested would miss a target that walks away afterwards, which is the case that matters. The limit is a serialized float beside LookAtTimer that defaults to 0, and 0 or less means no limit, so existing characters keep their behaviour.

Only a Transform target is measured. A fixed point does not run away, and CAICharacter passes a point 10 units from the body when reacting to a hit, so a limit of 8 would wrongly cancel that reaction. If a target and a point are both set and the target is too far, both are cleared, just as they are on expiry. The check shares the existing rhythm, so a look can outlast its range by up to a second, and the comment there has to say so. The summary at the top of the file also needs to mention the second reason for clearing.

Take a 5 second look started at time 100 at a target that is 30 units away when the pass runs at 101. Today 105 <= 101 is false and the aim stays. With a limit of 15, 30 > 15 holds and the aim is cleared; with the limit at 0 it stays until the timer passes. A test should pin those two cases, a target at exactly 15 units being kept, and a distant AimPosition with no AimTarget surviving until its time is up.

@@ -2,7 +2,8 @@
  * Drives a navmesh-following character's Animator from its NavMeshAgent, and turns the animation's
  * root motion back into agent velocity and body rotation. OnEnable starts two loops.
  * AnimatorUpdate samples aim, velocity and turn every updateRate seconds and writes smoothed
- * Animator floats. SlowUpdate clears the aim once LookAtTimer has passed. OnAnimatorMove copies
+ * Animator floats. SlowUpdate clears the aim once LookAtTimer has passed or the target is
+ * farther away than MaxLookDistance. OnAnimatorMove copies
  * the Animator's velocity into the agent and rotates the body. Public methods and animation events
  * set the shared aim fields, jump stage and triggers, and play voice and footstep audio.
  */
@@ -37,6 +38,10 @@
         /// Expiry in Time.time seconds; -1 means no look is running.
         /// </summary>
         private float LookAtTimer = -1f;
+        /// <summary>
+        /// A look at a Transform farther away than this ends early; 0 or less means no limit.
+        /// </summary>
+        [SerializeField] private float MaxLookDistance = 0f;
 
         [SerializeField] public Animator rAnimator;
 
@@ -144,12 +149,24 @@
             }
         }
 
+        /// <summary>
+        /// Measures only AimTarget; a fixed AimPosition is never out of range.
+        /// </summary>
+        private bool IsAimTargetOutOfRange()
+        {
+            if (MaxLookDistance <= 0f || AimTarget == null)
+            {
+                return false;
+            }
+            return Vector3.Distance(transform.position, AimTarget.position) > MaxLookDistance;
+        }
+
         IEnumerator SlowUpdate()
         {
             while (true)
             {
-                // Checked once a second, so a look can outlast its time by up to a second.
-                if (LookAtTimer > 0f && LookAtTimer <= Time.time)
+                // Checked once a second, so a look can outlast its time or range by up to a second.
+                if (LookAtTimer > 0f && (LookAtTimer <= Time.time || IsAimTargetOutOfRange()))
                 {
                     AimPosition = Vector3.zero;
                     AimTarget = null;
